The campaign detail gives each ad only its totals for the chosen day range, while the campaign itself also gets a Daily series. A user cannot see when an ad ran or how it developed. Each entry in Ads should also carry its own chronological Daily series with the same fields as the campaign's, plus FirstDay, LastDay and DaysShown, based on dated days with impressions. The ad's Name should be the most recent one known, because today it depends on the order in which rows happen to be stored. Totals and the order of the ads must not change.

GetCampaignDetail reads two sets of insight rows for the same since/until bounds, one at campaign level and one at ad level. The campaign rows become a series with one entry per row, each with Day, Spend, Impressions, Reach and further counters. The ad rows are grouped by MetaId, and each group is collapsed into one view by Totals.Of(group).ToView. After that step, the day of every ad row is lost to the caller.

That loss matters because totals alone cannot tell two very different ads apart. An ad that spent everything on the first two days and an ad that spent the same amount evenly over the whole range can look identical. The rows needed to tell them apart are already loaded at that point, so the gap is only in what the method returns, and no further query is needed.

The ad name has a related weakness. The present code takes the last non-null name in the order in which the query returns the rows, and its own comment says so. The comment on the campaign series, in contrast, sorts by the parsed day precisely because it does not trust the storage order. If an ad was renamed during the range, the view can therefore show either the old or the new name. Once the rows of an ad are in chronological order, the last non-null name is the most recent one.

The obvious step would be to sort all ad rows by day before grouping them. I decide against it because of the final OrderByDescending on Spend. That sort is stable, so ads with equal spend keep the order in which their groups first appear, and that order comes from the ungrouped rows. Sorting those rows first could swap two ads with equal spend. I therefore sort inside each group into a local rows list, and the grouping itself keeps its present input.

Within a group I cannot assume one row per day. The grouping uses the empty string for every ad row that has no MetaId, so that single group can mix rows of several ads on the same day. If I mapped rows one to one, its series would contain the same day more than once. I group the sorted rows by their formatted day and sum the counters, so each day appears exactly once. For an ordinary ad, a day probably has only one row, and the sum then equals that row's value.

For the fields of an entry I choose the same keys as the campaign's Daily: Day, Spend, Impressions, Reach, Clicks, LinkClicks, LandingPageViews, Registrations and Leads. The alternative is to call Totals.Of(...).ToView for every day, which is shorter. However, it would give the ad entries a different shape from the campaign entries and probably add derived values for every ad and day. With identical keys, a client can draw both series with the same code, and the response grows less.

FirstDay, LastDay and DaysShown are derived from the finished series in AddAdHistory. A day counts only if it has a date and its impressions are above zero, because a stored row with zero impressions does not mean that anyone saw the ad. Such a day still stays in Daily, so no stored data is hidden. If no day qualifies, FirstDay and LastDay are null and DaysShown is 0.

Rows whose day does not parse need a deliberate decision. In the campaign series they sort first and get a null Day, and I treat the ad rows in the same way. They collapse into one leading entry with a null Day, because GroupBy accepts a null key. Dropping them would make the series add up to less than the ad's total, which would be confusing. They do not affect FirstDay, LastDay or DaysShown, and their name is used only if no dated row has one.

As an example, suppose the query returns two rows for ad A1. The first is for 2024-05-02 with Spend 4, Impressions 100 and Name "Summer new", and the second is for 2024-05-01 with Spend 6, Impressions 300 and Name "Summer". Under the present lines, Name is "Summer", because that row comes last, and the view says nothing about the two days. Under the new lines, Name is "Summer new" and Daily holds 2024-05-01 with 6 and 300, followed by 2024-05-02 with 4 and 100. FirstDay is "2024-05-01", LastDay is "2024-05-02" and DaysShown is 2.

As a second example, take two rows without a MetaId, both for 2024-05-03, with Spend 1 and 2 and Impressions 0 and 50. Today they already share one view with MetaAdId set to the empty string. In the new result that view also has a single Daily entry with Spend 3 and Impressions 50, and DaysShown is 1 rather than 2. If the same group also held an undated row with Impressions 20, that row would form an extra first entry and DaysShown would stay at 1.

The day format now has three uses: the campaign entries, the key of the per-ad grouping and, through that key, FirstDay and LastDay. I move it into a small SeriesDay method so that the two series cannot drift apart. It takes IFormattable, which accepts the nullable date that ToDate returns, and it applies the same "yyyy-MM-dd" pattern with the invariant culture. The campaign's Day strings therefore stay as they are.

For existing callers, the new data is purely additional keys on each ad view, and the only existing value that can differ is Name. The view still comes from Totals.Of(group), so its totals are computed from the same rows as before. The signature of GetCampaignDetail does not change either. One thing to check is whether the live detail step writes a key called Daily into the ad views, although that seems unlikely.

The response does get larger, by one entry per ad and stored day. I considered making the series optional, but that needs a new input property on a model defined elsewhere. The bounds on the day range already give the caller a way to limit the size. I also do not fill in days that have no stored row, because an invented zero could not be told apart from a stored one. Each entry carries its Day, so a client can still align the ads with the campaign.

Tests should return the ad rows in reverse order and check the chronological Daily, the latest name, FirstDay and LastDay. Further cases should cover a day with zero impressions, a row without a parsable day, and two rows on the same day without a MetaId. One test should give two ads equal spend and let the ad that the query returns first start on a later day, then check that this ad still comes first. That last case protects the decision to sort inside the groups.

@@ -2,9 +2,12 @@
  * Builds the detail view of one stored campaign: it looks up the campaign by its Meta id within
  * the project, reads campaign-level and ad-level insight rows for the same optional day range, and
  * returns the campaign with totals, a day-ordered daily series and per-ad totals sorted by spend.
+ * Each ad also carries its own day-ordered series, the first and last day on which it was shown
+ * and the number of such days.
  * When the caller asks for it, live detail is added to the same result. TrySync wraps Sync so that
  * a failed refresh becomes a logged warning string instead of an exception.
  */
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using TalteRex.App.AdsManager.Constants;
@@ -15,6 +18,11 @@
 
 public partial class AdsManagerApp
 {
+    /// <summary>
+    /// Returns one stored campaign with its totals ("Campaign"), its day series ("Daily") and its ads ("Ads"). Each ad has its totals for the
+    /// range, a "Daily" series with the same fields as the campaign's, and "FirstDay", "LastDay" and "DaysShown", which describe when the ad
+    /// had impressions.
+    /// </summary>
     public async Task<APIResult> GetCampaignDetail(object? obj)
     {
         return await Run(
@@ -45,8 +53,8 @@
                 var since = ParseDay(input.Since);
                 var until = ParseDay(input.Until);
 
-                // Both insight queries get the same since/until bounds, so the daily series and
-                // the per-ad totals cover the same days.
+                // Both insight queries get the same since/until bounds, so the campaign's daily
+                // series, the per-ad totals and the per-ad daily series cover the same days.
                 var campaignRows = await QueryInsights(project, "campaign", since, until, metaId);
                 // Sorting by the parsed day makes the series chronological whatever the storage
                 // order; rows whose day does not parse give a null date, and those sort first.
@@ -59,11 +67,35 @@
                     .GroupBy(row => Text(row, "MetaId") ?? "")
                     .Select(group =>
                     {
+                        // The rows are sorted inside the group, not before the grouping, so that
+                        // ads with equal spend keep the order in which the query returned them.
+                        // Rows whose day does not parse come first, as in the campaign's series.
+                        var rows = group.OrderBy(row => AdsManagerJson.ToDate(AdsManagerJson.Get(row, "Day"))).ToList();
+
                         var view = Totals.Of(group).ToView(Text(campaign, "Objective"));
                         view["MetaAdId"] = group.Key;
-                        // Takes the last non-null ad name in the order the query returned the
-                        // rows; the result is null if no row has a name.
-                        view["Name"] = group.Select(row => Text(row, "Name")).LastOrDefault(name => name != null);
+                        // Takes the ad name of the latest day that has one, so a renamed ad shows
+                        // its newest name; the result is null if no row has a name.
+                        view["Name"] = rows.Select(row => Text(row, "Name")).LastOrDefault(name => name != null);
+
+                        // The group without a MetaId can hold several rows for one day, so the
+                        // rows are summed per day and each day appears once.
+                        var series = rows
+                            .GroupBy(row => SeriesDay(AdsManagerJson.ToDate(AdsManagerJson.Get(row, "Day"))))
+                            .Select(day => new Dictionary<string, object?>
+                            {
+                                ["Day"] = day.Key,
+                                ["Spend"] = day.Sum(row => AdsManagerJson.ToDecimal(AdsManagerJson.Get(row, "Spend"))),
+                                ["Impressions"] = day.Sum(row => AdsManagerJson.ToLong(AdsManagerJson.Get(row, "Impressions"))),
+                                ["Reach"] = day.Sum(row => AdsManagerJson.ToLong(AdsManagerJson.Get(row, "Reach"))),
+                                ["Clicks"] = day.Sum(row => AdsManagerJson.ToLong(AdsManagerJson.Get(row, "Clicks"))),
+                                ["LinkClicks"] = day.Sum(row => AdsManagerJson.ToLong(AdsManagerJson.Get(row, "LinkClicks"))),
+                                ["LandingPageViews"] = day.Sum(row => AdsManagerJson.ToLong(AdsManagerJson.Get(row, "LandingPageViews"))),
+                                ["Registrations"] = day.Sum(row => AdsManagerJson.ToLong(AdsManagerJson.Get(row, "Registrations"))),
+                                ["Leads"] = day.Sum(row => AdsManagerJson.ToLong(AdsManagerJson.Get(row, "Leads"))),
+                            })
+                            .ToList();
+                        AddAdHistory(view, series);
                         return view;
                     })
                     .OrderByDescending(view => (decimal)view["Spend"]!)
@@ -74,7 +106,7 @@
                     ["Campaign"] = CampaignView(campaign, sum),
                     ["Daily"] = daily.Select(row => new Dictionary<string, object?>
                     {
-                        ["Day"] = AdsManagerJson.ToDate(AdsManagerJson.Get(row, "Day"))?.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
+                        ["Day"] = SeriesDay(AdsManagerJson.ToDate(AdsManagerJson.Get(row, "Day"))),
                         ["Spend"] = AdsManagerJson.ToDecimal(AdsManagerJson.Get(row, "Spend")),
                         ["Impressions"] = AdsManagerJson.ToLong(AdsManagerJson.Get(row, "Impressions")),
                         ["Reach"] = AdsManagerJson.ToLong(AdsManagerJson.Get(row, "Reach")),
@@ -97,6 +129,30 @@
                 return SuccessCodes.Get().AdsManagerApp().CAMPAIGN_LOADED.GetAPIResult(result);
             });
     }
+
+    /// <summary>
+    /// Adds the day series of one ad to its view, with the first and last day on which the ad was shown and the number of such days. Days
+    /// without impressions and the entry without a date stay in the series but do not count as days on which the ad was shown.
+    /// </summary>
+    private static void AddAdHistory(IDictionary<string, object?> view, List<Dictionary<string, object?>> series)
+    {
+        var shownDays = series
+            .Where(entry => entry["Day"] != null && (long)entry["Impressions"]! > 0)
+            .Select(entry => (string)entry["Day"]!)
+            .ToList();
+
+        view["Daily"] = series;
+        // The series is chronological, so its ends are the first and last day; both are null if
+        // the ad was never shown on a dated day.
+        view["FirstDay"] = shownDays.FirstOrDefault();
+        view["LastDay"] = shownDays.LastOrDefault();
+        view["DaysShown"] = shownDays.Count;
+    }
+
+    /// <summary>
+    /// Formats a day for the campaign and ad series, for example "2024-05-01"; a day that did not parse stays null.
+    /// </summary>
+    private static string? SeriesDay(IFormattable? day) => day?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Runs a sync without throwing on sync failures: a failure (Meta unreachable or mispaired, or a sync already running) just yields a
